The status texts from the NDEF read are hard to use. A tag with no NDEF message reports "No NDEF Messages", which reads oddly. A failed read passes on the raw exception message with no context. When that message is empty, the user gets a blank status line with nothing to say what went wrong.

The debug log prints each record's TNF as a bare number and gives no position, so a multi-record tag is hard to follow.

The user-facing texts should say plainly what happened. The log should name the record type and where each record sits in the message. The "NDEF" and "NDEFDone" markers must stay exactly as they are.

Right now the read connects to the session tag's Ndef technology and fetches the NdefMessage. If there is no message, it sends a single response with null data and the text "No NDEF Messages". Otherwise it walks the records with a foreach and sends the payload of each record that has one as "NDEF". Every record, with or without a payload, is also logged as "Message TNF: " plus item.Tnf.ToString(). Any exception lands in the catch, which sends Response(null, ex.Message). After the finally closes the tag, "NDEFDone" is always sent.

Three of these texts are weak.

"No NDEF Messages" is plural and capitalised like a heading, although a tag holds at most one NDEF message. It reads like a code rather than a sentence someone would show a user.

The catch text is bare: whatever the platform exception says is sent with no hint that it came from the NDEF read. On Android the exceptions out of Connect and NdefMessage are probably wrapped Java exceptions, and their Message is often null or empty. Tag loss is the usual case. In that case the response carries an empty status, and whoever shows it to a user has nothing to display.

The log line prints Tnf as a short, so "Message TNF: 1" has to be looked up by hand. It also gives no record index, so two records with similar payloads cannot be told apart.

I plan to keep the response structure the same and improve only the words. The no-message text becomes "No NDEF message found on tag". Failures go through a small FailureText helper. It prefixes "NDEF read failed: " and uses the exception's Message, or the exception's type name when the message is null or whitespace. That way the status is never blank and still carries whatever detail the platform gave.

For the log, the foreach becomes an indexed for over the array from GetRecords(), so each line can say "Record i of n". A TnfName helper switches over the NdefRecord.Tnf constants: Empty, Well-known, MIME media, Absolute URI, External type, Unknown and Unchanged. Any value outside those falls back to "TNF " plus the number, so nothing is ever hidden. The payload line now also gives the byte length, which is easier to scan than counting hex pairs.

I read the payload into a local once per record. The log line and the Response then use the same array, and the null check reads naturally.

I considered changing the "NDEF" and "NDEFDone" texts too, for consistency. They look like markers rather than messages, though. ST25 sets this request up through new NFCReadNDEF(DebugTxRx), and the session flow probably keys on those two strings to collect payloads and detect the end of the read. So they stay exactly as they are, as does the order of responses: zero or more "NDEF" records or one failure or no-message response, then "NDEFDone".

I also considered formatting the failure as the exception type plus the message every time. That makes ordinary messages noisy for users, so the type name is only a fallback.

Examples. Take a tag with one well-known record whose payload is 02-65-6E. Today it logs "Message TNF: 1 payload: 02-65-6E". With the new lines it logs "Record 1 of 1 (Well-known): 3 bytes: 02-65-6E". The Response is still (payload, "NDEF") followed by "NDEFDone". A record with no payload used to log "Message TNF: 0 payload: null" and now logs "Record 1 of 1 (Empty): no payload", and is still not reported.

For a read that throws with an empty message, for instance on tag loss, the current code sends Response(null, "") and then "NDEFDone". The new code sends Response(null, "NDEF read failed: TagLostException") and then "NDEFDone". An exception carrying "Tag was lost." becomes "NDEF read failed: Tag was lost.".

Edge cases. An NdefMessage with zero records gives a loop that runs zero times, as the foreach did, so only "NDEFDone" follows. The Tnf switch needs compile-time constant cases; the NdefRecord Tnf fields are probably bound as short constants, which I should confirm when building. FailureText must not assume ex.Message is non-null, and IsNullOrWhiteSpace covers that.

The file's header comment describes the failure response only loosely. I will update it to name the new failure wording and the no-message text, and update the catch comment to match.

A test should pin down several things. The no-message text is exactly "No NDEF message found on tag". A failing read whose exception has an empty message yields the type-name fallback. A failure with a message yields the prefixed message. Neither "NDEF" nor "NDEFDone" changes. "NDEFDone" still arrives last in every path.

@@ -1,7 +1,9 @@
 /*
  * Reads a tag's NDEF message for the ST25 session flow. Both tag-technology overloads ignore their
  * tag argument and work on the session's tag. Each record with a payload is reported through
- * Response as "NDEF". A final "NDEFDone" response follows the read, including after a caught
+ * Response as "NDEF". A tag without an NDEF message reports "No NDEF message found on tag". A caught
+ * failure reports "NDEF read failed: " followed by the exception's message, or its type name when
+ * the message is empty. A final "NDEFDone" response follows the read, including after a caught
  * failure.
  */
 using ComplianceDebug;
@@ -37,21 +39,25 @@
                 // A tag with no NDEF message yields one response with null data.
                 if(message == null)
                 {
-                    Response(null, "No NDEF Messages");
+                    Response(null, "No NDEF message found on tag");
                 }
                 else
                 {
-                    foreach (var item in message.GetRecords())
+                    var records = message.GetRecords();
+                    for (int i = 0; i < records.Length; i++)
                     {
+                        var item = records[i];
+                        var payload = item.GetPayload();
+                        var label = "Record " + (i + 1) + " of " + records.Length + " (" + TnfName(item.Tnf) + ")";
                         // Records without a payload are only logged and are not reported.
-                        if (item.GetPayload() == null)
+                        if (payload == null)
                         {
-                            Log.Debug("Message TNF: " + item.Tnf.ToString() + " payload: null");
+                            Log.Debug(label + ": no payload");
                         }
                         else
                         {
-                            Log.Debug("Message TNF: " + item.Tnf.ToString() + " payload: " + System.BitConverter.ToString(item.GetPayload()));
-                            Response(item.GetPayload(), "NDEF");
+                            Log.Debug(label + ": " + payload.Length + " bytes: " + System.BitConverter.ToString(payload));
+                            Response(payload, "NDEF");
                         }
                     }
                 }
@@ -59,8 +65,8 @@
             catch (System.Exception ex)
             {
                 // A failure, including a failed connect, is reported as a null response carrying
-                // the exception message, before the final done marker.
-                Response(null, ex.Message);
+                // a readable failure text, before the final done marker.
+                Response(null, FailureText(ex));
 
             }
             finally
@@ -70,6 +76,28 @@
             Response(null, "NDEFDone");
 
         }
+
+        private static string FailureText(System.Exception ex)
+        {
+            // Platform exceptions often carry no message; fall back to the exception type name.
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return "NDEF read failed: " + reason;
+        }
+
+        private static string TnfName(short tnf)
+        {
+            switch (tnf)
+            {
+                case Android.Nfc.NdefRecord.TnfEmpty: return "Empty";
+                case Android.Nfc.NdefRecord.TnfWellKnown: return "Well-known";
+                case Android.Nfc.NdefRecord.TnfMimeMedia: return "MIME media";
+                case Android.Nfc.NdefRecord.TnfAbsoluteUri: return "Absolute URI";
+                case Android.Nfc.NdefRecord.TnfExternalType: return "External type";
+                case Android.Nfc.NdefRecord.TnfUnknown: return "Unknown";
+                case Android.Nfc.NdefRecord.TnfUnchanged: return "Unchanged";
+                default: return "TNF " + tnf;
+            }
+        }
     }
 
 
